When one row of the editor level cannot be fully built, the generator gets stuck on it. This happens when the prefab for its id is missing, or when the prefab lacks the script that the row's id expects (color changer, portal, pad or item script). The exception fires before the row is counted as done, so the same row is tried again every frame. Either nothing after it ever spawns, or a new copy of the half-built object is added every frame. A bad row should cost at most that one row, and the rest of the level should keep spawning normally.

The spawning loop in `Update` reads one row of `myarrays`. It looks up `editor.items[id]`, instantiates it on the path and then configures it according to the id. Only as the very last statement of the branch does it run `arrayIndex++`. The row only counts as consumed if every statement before that succeeds. Anything that throws on the way leaves `arrayIndex` where it was. The next `Update` finds the same row, with `checkDist > lineCheck` still true because the distance only grows, and does the whole thing again.

There are several places where a single row can throw. `Instantiate(cube, ...)` throws when the items entry for that id is empty. `newCube.GetComponent<ColorChangerEditor>()` returns null when the prefab at 31 has no such script, and the next line dereferences it. `GetComponentsInChildren<PortalScript>()[0]` indexes an empty array when a portal prefab has no `PortalScript`. `GetComponentInChildren<PadScript>()` and `GetComponent<ItemScript>()` are used directly in the same way. In a level editor, rows with odd ids or prefabs that are not yet fully set up are exactly what a user creates while working, so these are not far-fetched.

The two failure shapes differ. If the throw happens before `Instantiate`, no object appears and every later row is blocked for the rest of the run. If it happens after `Instantiate`, the half-configured object stays in the scene and another one is added each frame. For example, take a row id 31, distance 50, ypos 0, xpos 0, spin 0 whose prefab lacks `ColorChangerEditor`. Today it produces one new uncoloured cube per frame at distance 50, without the small lift and without `xPos`, and no row after it spawns. With the fix it produces exactly one cube. The colour is left at the prefab default, but the lift `(50 % 100) / 10000 = 0.005` and `xPos = 50` are applied, and the next row is tested in the same frame.

The central fix is ordering. I move `arrayIndex++` to right after the five columns are read, before anything is built from them. Any later failure then costs only that row. The `while (true)` loop still re-reads `arrayIndex` at its top, so consuming the row early does not change which row comes next. The old comment at the end of the branch, saying the row is consumed and the next one is tested in the same frame, has to move with the increment, or it would describe the wrong place.

Moving the increment alone would stop the repetition, but an exception would still abort the rest of that frame's rows and leave a half-configured object. So I also make the per-id setup tolerant of a missing script. The color changer, portal, pad and item configuration each look up their component once, check it, and only then assign. A missing script then means that one property is not set, while position, rotation, lift and `xPos` still behave as before. For the prefab itself, I check the looked-up entry for null and `continue` without instantiating. Because the row is already consumed, `continue` moves straight on to the next row in the same frame.

I considered a bounds check on `id` against the items collection. I do not know for certain whether `items` is an array or a list, so I leave the indexer as it is. An id past the end still throws once at the lookup. But the row is already counted by then, so the next frame resumes with the following row instead of throwing forever. For example, a row with id 40 when there are fewer items throws once today and then again every frame, with no further rows. After the fix it throws once and spawning continues on the next frame. Wrapping the lookup in a catch-all would hide real mistakes, which I do not want either.

Valid rows get exactly the same values as now. The hue and brightness formula, the portal `myDist`, the pad `myAngle`, the lift and `xPos` are all untouched. `arrayIndex` still ends at the same count after a given set of rows. The skip-ahead in the player script advances `world.arrayIndex` past rows behind the deletion distance, and that keeps working because the field's meaning, the number of rows already handled, is unchanged. The null, empty and end-of-table early returns at the top of the loop are also unchanged.

One subtlety is that `continue` inside `while (true)` recomputes `checkDist` and reruns the three early-return checks. That is the correct behaviour after a skipped row: the loop checks whether the table is exhausted and then compares the next row's distance. No infinite loop is possible, because every path through the true branch has already incremented `arrayIndex`.

The file's header comment describes the generator's contract, so I add a sentence there saying that a row that cannot be built is consumed and passed over rather than retried. Readers of the component will then not expect it to retry rows.

A test should pin down three cases. The first is a table whose second row points at an empty items entry: the first and third rows spawn in one `Update` and `arrayIndex` ends at 3. The second is an id-31 row whose prefab lacks `ColorChangerEditor`: over several frames exactly one instance exists, with `ItemScript.xPos` set. The third is a portal prefab with no `PortalScript` child: it no longer stops later rows. A normal, well-formed table should produce the same objects and the same final `arrayIndex` as today.

@@ -3,6 +3,8 @@
  * open in the editor. Rows come from LevelEditor.levelData and prefabs from the LevelEditor
  * instance's items. Item ids differ from the other generator: portals are 27 to 29 and the pad is
  * 11. The color changer stays at 31 but uses ColorChangerEditor with its own brightness rule.
+ * A row that cannot be built (no prefab, or a prefab missing the script its id expects) is
+ * consumed and passed over rather than retried, so it never holds back the rows after it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,7 +61,17 @@
                 float ypos = myarrays[arrayIndex, 2];
                 float xpos = myarrays[arrayIndex, 3];
                 float spin = myarrays[arrayIndex, 4];
+
+                // The row is consumed before anything is built from it, so a row that fails part way
+                // is not retried (and spawned again) on every following frame. The loop then tests the
+                // next row in the same frame.
+                arrayIndex++;
+
                 GameObject cube = editor.items[id];
+                if (cube == null)
+                {
+                    continue;
+                }
                 Vector3 instantiatePos = pathFollower.pathCreator.path.GetPointAtDistance(xPosition, pathFollower.endOfPathInstruction);
                 Quaternion instantiateRot = pathFollower.pathCreator.path.GetRotationAtDistance(xPosition, pathFollower.endOfPathInstruction);
                 instantiateRot = Quaternion.Euler(instantiateRot.eulerAngles.x, instantiateRot.eulerAngles.y, instantiateRot.eulerAngles.z + 90);
@@ -71,30 +83,42 @@
                 if (id == 31) //color changer
                 {
                     ColorChangerEditor changer = newCube.GetComponent<ColorChangerEditor>();
-                    // The hue wraps with % 1, so spin 450 gives 0.25. Brightness is min(1, (ypos +
-                    // 10) / 10) * 0.9, so ypos 0 gives 0.9 and ypos -5 gives 0.45.
-                    changer.myColor = Color.HSVToRGB((spin / 360) % 1, 0.7f, Mathf.Min(1, (ypos + 10) / 10) * 0.9f);
+                    if (changer != null)
+                    {
+                        // The hue wraps with % 1, so spin 450 gives 0.25. Brightness is min(1, (ypos +
+                        // 10) / 10) * 0.9, so ypos 0 gives 0.9 and ypos -5 gives 0.45.
+                        changer.myColor = Color.HSVToRGB((spin / 360) % 1, 0.7f, Mathf.Min(1, (ypos + 10) / 10) * 0.9f);
 
-                    changer.myDistance = xPosition; changer.myY = ypos;
+                        changer.myDistance = xPosition; changer.myY = ypos;
+                    }
                 }
 
                 if (id == 27 || id == 28 || id == 29) //portal
                 {
-                    newCube.GetComponentsInChildren<PortalScript>()[0].myDist = xPosition;
+                    PortalScript[] portals = newCube.GetComponentsInChildren<PortalScript>();
+                    if (portals.Length > 0)
+                    {
+                        portals[0].myDist = xPosition;
+                    }
                 }
 
                 if (id == 11)
                 {
-                    newCube.GetComponentInChildren<PadScript>().myAngle = spin;
+                    PadScript pad = newCube.GetComponentInChildren<PadScript>();
+                    if (pad != null)
+                    {
+                        pad.myAngle = spin;
+                    }
                 }
 
                 // Uses the same small lift as WorldGenerator, below 0.01 units.
                 newCube.transform.position += new Vector3(0, 1, 0) * (xPosition % 100) / 10000;
 
-                newCube.GetComponent<ItemScript>().xPos = xPosition;
-
-                // The row is consumed, and the loop then tests the next one in the same frame.
-                arrayIndex++;
+                ItemScript item = newCube.GetComponent<ItemScript>();
+                if (item != null)
+                {
+                    item.xPos = xPosition;
+                }
             }
             else
             {
